The arsenal tests pin the M4's stats at level 1, at the next-level figures for level 2 and at the max level. The success rate is also checked at level 7. Levels 3 to 9 are never checked against the formulas, and neither is whether each next-level figure matches what the gun really reads one level up. The Colt's fixed magazine and the rocket's half-rate reload are only checked at level 1. Please cover every level up to each gun's max, so a slip in the per-level growth cannot go unnoticed.

Today the first fact in the class checks one gun, zhuqiang03, at a few fixed points. At level 1 it reads CurrentDamage, CurrentMaxAmmo, FrequencyPerMin, CurrentReloadDuration and DPS. The level-2 figures come only through NextLevelDamage and NextLevelDPS, and the level-10 figures only through MaxLevelDamage and MaxLevelDPS. The gun is then set to level 7 to read the success rate, and to level 10 to see the next-level figures drop to 0. Nothing reads the current figures at any level other than 1.

That gap matters because the per-level formulas leave room for mistakes that the spot checks would not catch. Suppose the growth were taken from the level stepped from 0 rather than 1. Or suppose NextLevel* read a different column from Current* one level up. Or suppose the magazine grew only on even levels. The comments already give the rules: damage grows by 5% of the base 25 per level, the magazine by 2, the rate by 10, and the reload shrinks 5%. From those I can write the expected figure for any level as a closed form: 25 × (1 + 0.05 × level), 30 + 2 × level, 700 + 10 × level and 2.2 × (1 − 0.05 × level). These agree with every literal the test already uses. Level 1 gives 26.25, 32, 710 and 2.09. Level 2 gives 27.5, 34, 720 and 1.98. Level 10 gives 37.5, 50, 800 and 1.1.

So I want the formulas written once as small static helpers and a sweep over the levels that uses them. I add four M4 helpers for damage, magazine, rate and reload. I add one general DPS helper that takes damage, magazine, rate, reload and a critical factor. A fifth M4 helper feeds the four M4 figures into that DPS helper. The critical factor defaults to 0.05, matching the 1.05 multiplier on every single-gun DPS in the file. The optional parameter lets the ally case pass 0.1 for Anna's extra +5%. I keep the three literal DPS asserts at levels 1, 2 and 10 as they are. They document the formula in its expanded form next to the comment that explains it, and the helpers are checked against them implicitly: if a helper drifted, those literals and the sweep would disagree.

The CalculateDPSAdd assert currently spells out d × m × 710 / (60 × (m − 1) + 710 × 2.09) × (1 + c) × 2 − DPS. With the helper that becomes Dps(d, m, 710, 2.09f, c) × 2 − m4.DPS. The helper's order of operations is the same as the literal's, so the expected value does not change at all. This is the one place where the optional critical argument earns its keep, and it is a good sign that the helper fits the existing shape of the formula exactly.

For the sweep itself I use an xUnit theory with levels 1 through 9 as inline data. Each case sets CurrentLevel and checks the five current figures against the helpers at that level. It checks the four next-level figures against the helpers at level + 1, and checks that MaxLevelDamage and MaxLevelDPS do not move when the current level does. Level 10 is left out of the theory because its next-level figures are 0 rather than the formula at 11. The first fact already sets level 10, so I extend that spot. Next to the existing zeros, it now checks that the current damage, magazine, reload and DPS at level 10 equal the helper values at 10. The comment above it gets a clause saying so, so it stays accurate.

An example shows what the sweep adds. At level 5 the helpers give damage 31.25, a 40-round magazine, 750 rounds per minute and a 1.65 s reload. DPS is 31.25 × 40 × 750 / (60 × 39 + 750 × 1.65) × 1.05 = 937500 / 3577.5 × 1.05 ≈ 275.16. Nothing in the current lines reads any of these at level 5, so a fault there passes today. Under the new lines it fails the level-5 case. The NextLevelDPS assert in the level-4 case also expects the same 275.16, which ties the next-level column to the current one.

A theory rather than a loop inside one fact is deliberate for the M4. Each level reports separately, so a failure names the level it broke at, and the data makes the covered range explicit. The M4's max level is known to be 10 from the existing assert, so hard-coding 1 to 9 is safe.

For the other two guns the max level is not pinned anywhere in the file, so a fixed list of levels could run past it. There I loop from 1 to the gun's own MaxLevel inside one fact. The existing lines say secondary guns keep their magazine, with fuqiang01 at 8. They also say rockets reload at half the rate, with hjt03 at 3 × 0.975 at level 1. Half of 5% is 2.5% per level, so the rocket's reload at a level is 3 × (1 − 0.025 × level). At level 4 that is 2.7 s, where today only 2.925 at level 1 is checked.

In the same loop I check the next-level figures below the max. The Colt's NextLevelMaxAmmo should also be 8, and the rocket's NextLevelReloadDuration should be the same formula at level + 1. I do not assert them at the max level for these guns. The zeros at max are only pinned for the M4, and I would rather not assume the same holds everywhere in this new case.

Setting CurrentLevel directly without buying the gun is already done in the guide test for the Colt and in the first fact for the M4. So the sweep does not need any purchase setup. Each test method and theory case runs against a fresh database from the GameTest base, probably, as the other facts rely on the same thing when they mutate levels and equip state. So one level case does not leak into another.

The precision arguments follow the file's habits: 3 digits for damage, 4 for reload and 2 for DPS. Magazines are compared as whole numbers. Where the actual value might be a float, generic inference on Assert.Equal picks float for an int expected value, as the existing array of zeros already relies on when it mixes NextLevelMaxAmmo with float figures.

I leave the success rate alone beyond the existing level 1 and level 7 points. The file gives no formula for the levels in between, and a guessed monotonic rule would be an invention rather than a check. Allies are also left out, since the file gives only level-1 and bound values for Mike and no growth rule.

Finally, the file header claims expected figures are written as the formulas they come from. That stays true, since the helpers are those formulas. I add a sentence saying gun stats are checked at every level up to the max, and that shared formulas live in small helpers, so the summary reflects the new coverage. No check in the file is dropped or loosened. The only existing assert whose text changes is the DPS-add one, and it computes the same number.

@@ -2,7 +2,9 @@
  * Checks the game's item tables as ItemsDataBase and DatabaseManager read them. This covers gun
  * and ally stats worked out per level, saving of purchase, equip, level and stock, and spending
  * items. It also covers the refunds and resets InitializeGuide applies at each guide step.
- * Expected figures are written as the formulas they come from.
+ * Gun stats are checked at every level up to the max, not only at the first and last.
+ * Expected figures are written as the formulas they come from, shared through small helpers
+ * where several tests use them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +45,17 @@
 		// add is the difference from the single-gun DPS.
 		float d = 26.25f, c = 0.1f, m = 32 * 1.2f;
 		m4.Count = 2;
-		Assert.Equal(d * m * 710 / (60 * (m - 1) + 710 * 2.09f) * (1 + c) * 2 - m4.DPS, m4.CalculateDPSAdd(Db.GetAlly("2")), 1);
+		Assert.Equal(Dps(d, m, 710, 2.09f, c) * 2 - m4.DPS, m4.CalculateDPSAdd(Db.GetAlly("2")), 1);
 		// The success rate falls from 10 at level 1 to 3 at level 7, and at max level every
-		// next-level figure reads 0.
+		// next-level figure reads 0 while the current figures are the max-level ones.
 		m4.CurrentLevel = 7;
 		Assert.Equal(3, m4.CurrentUpgradeSuccessRate);
 		m4.CurrentLevel = 10;
 		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { m4.NextLevelDamage, m4.NextLevelMaxAmmo, m4.NextLevelReloadDuration, m4.NextLevelDPS });
+		Assert.Equal(M4Damage(10), m4.CurrentDamage, 3);
+		Assert.Equal(M4Magazine(10), m4.CurrentMaxAmmo);
+		Assert.Equal(M4Reload(10), m4.CurrentReloadDuration, 4);
+		Assert.Equal(M4Dps(10), m4.DPS, 2);
 
 		// Secondary guns keep their magazine, rockets reload at half the rate; discounts and sign-in flags.
 		Assert.Equal(8, Db.GetGunByID("fuqiang01").CurrentMaxAmmo);
@@ -66,6 +72,57 @@
 		Assert.Equal("Squad damage +10%. Own damage +5%. ", mike.Skills.Description);
 		Assert.Equal("Squad critical chance +5%. Squad magazine +20%. Restores 5 HP to the squad every 10 s. Restores 10 HP to itself every 8 s. ", anna.Skills.Description);
 		Assert.Equal(1, Db.GetItem("Health").ItemsStock);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void M4StatsFollowTheirFormulasAtEveryLevelBelowTheMax(int level)
+	{
+		GunModel m4 = Db.GetGunByID("zhuqiang03");
+		m4.CurrentLevel = level;
+		Assert.Equal(M4Damage(level), m4.CurrentDamage, 3);
+		Assert.Equal(M4Magazine(level), m4.CurrentMaxAmmo);
+		Assert.Equal(M4Rate(level), m4.FrequencyPerMin);
+		Assert.Equal(M4Reload(level), m4.CurrentReloadDuration, 4);
+		Assert.Equal(M4Dps(level), m4.DPS, 2);
+		// Each next-level figure is what the gun reads one level up.
+		Assert.Equal(M4Damage(level + 1), m4.NextLevelDamage, 3);
+		Assert.Equal(M4Magazine(level + 1), m4.NextLevelMaxAmmo);
+		Assert.Equal(M4Reload(level + 1), m4.NextLevelReloadDuration, 4);
+		Assert.Equal(M4Dps(level + 1), m4.NextLevelDPS, 2);
+		// The max-level figures do not move with the current level.
+		Assert.Equal(M4Damage(10), m4.MaxLevelDamage, 3);
+		Assert.Equal(M4Dps(10), m4.MaxLevelDPS, 2);
+	}
+
+	[Fact]
+	public void SecondaryMagazinesHoldAndRocketReloadsShrinkAtHalfRateAtEveryLevel()
+	{
+		// The Colt keeps its 8 rounds at every level; the rocket's reload shrinks 2.5% of the
+		// base 3 s per level, half the rate of the other guns.
+		GunModel colt = Db.GetGunByID("fuqiang01"), rocket = Db.GetGunByID("hjt03");
+		for (int level = 1; level <= colt.MaxLevel; level++)
+		{
+			colt.CurrentLevel = level;
+			Assert.Equal(8, colt.CurrentMaxAmmo);
+			if (level < colt.MaxLevel)
+				Assert.Equal(8, colt.NextLevelMaxAmmo);
+		}
+		for (int level = 1; level <= rocket.MaxLevel; level++)
+		{
+			rocket.CurrentLevel = level;
+			Assert.Equal(3f * (1 - 0.025f * level), rocket.CurrentReloadDuration, 4);
+			if (level < rocket.MaxLevel)
+				Assert.Equal(3f * (1 - 0.025f * (level + 1)), rocket.NextLevelReloadDuration, 4);
+		}
 	}
 
 	[Fact]
@@ -203,6 +260,46 @@
 	}
 
 	/// <summary>
+	/// The DPS formula the guns use: damage × magazine × rounds per minute / (60 × (magazine − 1)
+	/// + rate × reload) × (1 + critical). The critical factor is 0.05 with no ally; an ally's
+	/// critical chance adds to it.
+	/// </summary>
+	static float Dps(float damage, float magazine, float rate, float reload, float critical = 0.05f)
+	{
+		return damage * magazine * rate / (60 * (magazine - 1) + rate * reload) * (1 + critical);
+	}
+
+	/// <summary>The M4's damage at a level: the base 25 grows by 5% of itself per level.</summary>
+	static float M4Damage(int level)
+	{
+		return 25 * (1 + 0.05f * level);
+	}
+
+	/// <summary>The M4's magazine at a level: 2 rounds more per level, 32 at level 1.</summary>
+	static int M4Magazine(int level)
+	{
+		return 30 + 2 * level;
+	}
+
+	/// <summary>The M4's rounds per minute at a level: 10 more per level, 710 at level 1.</summary>
+	static float M4Rate(int level)
+	{
+		return 700 + 10 * level;
+	}
+
+	/// <summary>The M4's reload at a level: the base 2.2 s shrinks 5% of itself per level.</summary>
+	static float M4Reload(int level)
+	{
+		return 2.2f * (1 - 0.05f * level);
+	}
+
+	/// <summary>The M4's DPS at a level with no ally, from the figures above.</summary>
+	static float M4Dps(int level)
+	{
+		return Dps(M4Damage(level), M4Magazine(level), M4Rate(level), M4Reload(level));
+	}
+
+	/// <summary>
 	/// Stores the guide index under Guide/GuideIdx, runs InitializeGuide and destroys its object
 	/// afterwards.
 	/// </summary>
